When a piece is picked up it is kept within the left and right screen margins, but that limit is forgotten once dragging begins, so a piece can be pulled partly or wholly off the side of the screen. Pieces should respect the same side limits throughout a drag, and should line up with the finger again when it comes back from beyond the limit.

On touch start the new position is checked against a left and a right edge, each set in from the screen edge by half of the side margin, and the piece is shifted inwards if centerToLeft or centerToRight would cross them. On_Drag has no such check: it adds the finger's movement since the last event to transform.position and stores the touch point as startPosition. The limit therefore holds only for the first frame of the gesture. The shift at pick-up even makes the problem worse, because the piece keeps that sideways offset from the finger for the rest of the drag.

Take a screen half-width of 5, a main width of 8, both side extents 1 and selectAreaDetaX 0. The margin is 1 and the edges are at -4.5 and 4.5. A touch at x = -4.5 puts the piece at -3.5. Dragging the finger to 4.5 adds 9, so today the piece lands at 5.5 and its right side reaches 6.5, well past the screen. With the limit applied during the drag it stops at 3.5, with its right side exactly on the 4.5 edge.

The edge calculation already exists, so I move it into one helper that both handlers call, rather than writing a second copy that could drift. It applies the left limit first and the right limit second, as the present checks do, so a piece too wide for the space still ends up against the right edge and pick-up gives the same position as before. I leave the vertical direction alone, since the present limit covers only the sides.

Clamping alone would introduce a new fault. If startPosition simply took the touch point, movement beyond the edge would be lost, and the piece would start back as soon as the finger turned round, with a different offset. So I compute the wanted position first, clamp it, and subtract the overshoot from the stored touch point. In the example the overshoot is 2 and startPosition.x becomes 2.5. Moving the finger back to 3.5 asks for 4.5 and the piece still rests at 3.5; at 2 the piece is at 3, which is where it would be today. When nothing is clamped the overshoot is zero and the drag behaves as it does now. The comment on startPosition needs a word about this, as it is no longer always the raw touch point.

The outline is placed from adjustPosition(transform.position) after the move, so its preview follows the limited position without further work. TangramAreaUtils probably snaps to a grid there, so I still have to check that snapping near the limit looks right. A test should pin down the pick-up position at both sides, a drag past each edge, the return from beyond the edge at the points above, and free vertical movement while the piece is held at a side.

@@ -33,6 +33,7 @@
     TangramLevelLoader gameManager;
 
     //记住上次鼠标的位置
+    // While a side edge holds the piece back, the part of the drag beyond the edge is subtracted.
     Vector3 startPosition;
     /// <summary>
     /// Pose at the start of the current touch; a release that collides with another piece restores
@@ -265,21 +266,7 @@
             //让图形中心置于触点的上方
             //新位置
             Vector3 newPos = new Vector3(hitPoint.x - selectAreaDetaX, hitPoint.y + centerToBottom + TangramAreaUtils.Instance.getGameSelectBounds().y / 3, transform.position.z);
-            // The side margin is the screen width minus the main area width, halved, and the piece
-            // is clamped to the screen minus half of that margin on each side. Example: screen
-            // half-width 5 and main width 8 give margin 1 and edges at ±4.5, so a piece with
-            // centerToLeft 1 cannot sit left of x = -3.5.
-            float upDownWidth = (TangramAreaUtils.Instance.getScreenEdgeInWorld().x * 2 - TangramAreaUtils.Instance.getGameMainWidth()) / 2;
-            float leftEdge = -TangramAreaUtils.Instance.getScreenEdgeInWorld().x + upDownWidth / 2;
-            float rightEdge = TangramAreaUtils.Instance.getScreenEdgeInWorld().x - upDownWidth / 2;
-            if (newPos.x - centerToLeft < leftEdge)
-            {
-                newPos = new Vector3(leftEdge + centerToLeft, newPos.y, newPos.z);
-            }
-            if (newPos.x + centerToRight > rightEdge)
-            {
-                newPos = new Vector3(rightEdge - centerToRight, newPos.y, newPos.z);
-            }
+            newPos = keepBetweenSideEdges(newPos);
             transform.position = newPos;
             // startPosition holds the touch point, not the piece position, so On_Drag moves the
             // piece by finger deltas and keeps the offset added by the lift.
@@ -297,6 +284,22 @@
 
     }
 
+    /// <summary>
+    /// The side margin is the screen width minus the main area width, halved, and the piece is
+    /// clamped to the screen minus half of that margin on each side. Example: screen half-width 5
+    /// and main width 8 give margin 1 and edges at ±4.5, so a piece with centerToLeft 1 cannot sit
+    /// left of x = -3.5. The right edge wins when the piece is too wide for both.
+    /// </summary>
+    Vector3 keepBetweenSideEdges(Vector3 pos)
+    {
+        float upDownWidth = (TangramAreaUtils.Instance.getScreenEdgeInWorld().x * 2 - TangramAreaUtils.Instance.getGameMainWidth()) / 2;
+        float leftEdge = -TangramAreaUtils.Instance.getScreenEdgeInWorld().x + upDownWidth / 2;
+        float rightEdge = TangramAreaUtils.Instance.getScreenEdgeInWorld().x - upDownWidth / 2;
+        float x = Mathf.Max(pos.x, leftEdge + centerToLeft);
+        x = Mathf.Min(x, rightEdge - centerToRight);
+        return new Vector3(x, pos.y, pos.z);
+    }
+
     void On_Drag(Gesture gesture)
     {
         // Only the finger that lifted this piece can drag it.
@@ -313,8 +316,12 @@
             hitPoint = new Vector3(hitPoint.x, hitPoint.y, transform.position.z);
             // The piece moves by the finger's change since the last event instead of jumping to
             // the finger, which keeps the lift offset.
-            transform.position += (hitPoint - startPosition);
-            startPosition = hitPoint;
+            Vector3 wantedPos = transform.position + (hitPoint - startPosition);
+            Vector3 keptPos = keepBetweenSideEdges(wantedPos);
+            transform.position = keptPos;
+            // The overshoot is carried over, so a finger coming back from beyond the edge moves
+            // the piece only once it has made up that distance.
+            startPosition = hitPoint - (wantedPos - keptPos);
             // The piece follows the finger freely, while the outline shows the adjusted position
             // where it would land.
             Vector3 adjustPosition = TangramAreaUtils.Instance.adjustPosition(transform.position);
